The exposure tuning asset accepts settings that make no sense and hands them on unchanged. A negative cooldown amount makes exposure climb when it should fall, a cooldown interval of zero or less leaves no real pause between steps, a negative exposed time ends before it starts, and the disguise starting level can sit above the disguised maximum. Negative amounts and times should count as zero, a non-positive interval should act as the default 0.2, and the disguise starting level should respect the maximum, with below zero still meaning "keep current". The inspector hints should state these rules. Sensible settings must behave as before.

The asset is where a designer types numbers, and its properties are the only way the rest of the game reads them. Today each of the properties concerned is a bare return of its field, so whatever is typed goes straight into gameplay. Exposed time, cooldown amount and cooldown interval are the loosest: they carry a tooltip and a default, but no range attribute, so the inspector accepts zero and negative numbers without complaint.

The cooldown amount is the most harmful case. The exposure manager negates CooldownAmount and applies it as an increment, and it builds its wait from CooldownInterval. With the amount at -0.5, the property returns -0.5, the negation turns it into +0.5, and each cooldown step raises exposure instead of lowering it. A stray minus sign thus inverts the mechanic, and nothing in the asset hints at why. Counting a negative amount as 0 makes the step neutral, which is the nearest harmless meaning: no cooldown.

The interval needs a different answer. Zero is not a usable pause: a wait of zero seconds in Unity simply resumes on the following frame, so the cooldown speed would follow the frame rate. Clamping to zero would therefore fix nothing, and clamping to a tiny positive number would give almost the same result. I want a non-positive interval to fall back to the default of 0.2, which is already what a new asset starts with, and I give that number a name so the field initialiser and the fallback cannot drift apart.

I considered a larger minimum, such as a twentieth of a second, applied to every interval. That would also slow down an asset deliberately set to 0.02, which is a legitimate if aggressive choice. Testing only for values greater than zero leaves every positive interval exactly as typed. The cost is a jump: 0.001 is honoured while 0 becomes 0.2. I accept that, because the first is a stated pause and the second is the absence of one.

The disguise starting level is a conflict between two fields, not a bad number in one. Its slider runs from -1 to 100, and the cap is a separate slider running from 0 to 100, so nothing stops a start of 80 next to a cap of 50. The property returns 80 today, which contradicts the cap at the very moment the disguise begins. Returning the smaller of the two gives 50. A start of 30 under the same cap still gives 30.

The negative marker has to survive that. A value below zero means the current exposure is kept, and the manager checks for a level of at least zero before it sets anything. Since the cap's slider never goes below zero, the smaller of -1 and any cap is still -1, so the marker passes through untouched and needs no special branch. Clamping the level from below as well would break this, so I bound it only from above.

Exposed time is the mildest case. It is added to the current time to produce an end time, so -2 yields an end two seconds in the past. Counting negatives as 0 makes the end coincide with the start. Zero itself stays allowed, since a state that is over at once is a coherent choice, even if a strange one.

I prefer to put these rules in the getters over rewriting the fields from an editor validation callback. A callback that lowered the starting level would destroy it while someone drags the cap down and back up, and it would depend on the asset passing through the editor. The getters cover existing assets and player builds alike and leave the stored numbers alone. Range attributes on the three loose fields would also force me to invent upper limits, and they could not express the relation between the start and the cap.

The drawback of the getters is that the inspector keeps showing the typed number while the game uses another. The tooltips therefore have to state the rule beside each affected field, and the summary on the disguise level should mention the cap. The serialized field names, types and default values do not change, so saved assets should load as they do now, and the property signatures remain the same for callers.

A test should pin the boundaries: amounts of -0.5, 0 and 0.5 giving 0, 0 and 0.5; intervals of -1, 0 and 0.02 giving 0.2, 0.2 and 0.02; exposed times of -2 and 1 giving 0 and 1. For the disguise level, with a cap of 50, it should check 80, 50, 30 and -1 giving 50, 50, 30 and -1. The fields are private, so such a test probably has to set them through Unity's serialized object access.

@@ -2,7 +2,9 @@
  * Editor-created tuning asset for the player exposure level: starting and reset levels, how long
  * the exposed state lasts, the cooldown rate while exposure is not rising, and a cap and rules
  * that apply while disguised. Every field is private and exposed through a get-only property, so
- * nothing outside the asset can change the values.
+ * nothing outside the asset can change the values. The properties also correct settings that make
+ * no sense: negative times and amounts count as 0, a cooldown interval of zero or less becomes the
+ * default, and the disguise starting level is held to the disguised maximum.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [CreateAssetMenu(fileName = "ExposureData", menuName = "ProjectX/Exposure/ExposureData", order = 1)]
     public class ExposureData : ScriptableObject
     {
+        /// <summary>
+        /// Cooldown interval of a new asset, also used in place of an interval of zero or less.
+        /// </summary>
+        private const float DefaultCooldownInterval = 0.2f;
+
         [SerializeField]
         [Range(0.0f, 100.0f)]
         [Header("Exposure")]
@@ -20,12 +27,13 @@
         /// <summary>
         /// The range allows -1 because, per the tooltip, a negative value means keep the current
         /// exposure. The default is 0, so an unedited asset sets exposure to 0 when disguise is
-        /// activated.
+        /// activated. A level above disguisedMaxExposure stays in the asset as typed, but the
+        /// property returns the maximum instead.
         /// </summary>
         [SerializeField]
         [Range(-1.0f, 100.0f)]
         [Header("Disaguise")]
-        [Tooltip("Player exposure level when they activate the disguise ability- set less than 0 to keep current exposure")]
+        [Tooltip("Player exposure level when they activate the disguise ability- set less than 0 to keep current exposure (limited to the disguised maximum)")]
         private float disguisedStartingExposure;
 
         /// <summary>
@@ -38,7 +46,7 @@
         private float resetExposure = 99.0f;
 
         [SerializeField]
-        [Tooltip("Time (in seconds) player stays exposed for before resetting")]
+        [Tooltip("Time (in seconds) player stays exposed for before resetting (negative counts as 0)")]
         [Header("Time")]
         private float exposedTime = 1.0f;
 
@@ -47,13 +55,13 @@
         /// pass per 1.0 of interval time, so exposure falls by 2.5 over that span.
         /// </summary>
         [SerializeField]
-        [Tooltip("Exposure cooldown amount per cooldown interval (when not increasing)")]
+        [Tooltip("Exposure cooldown amount per cooldown interval (when not increasing, negative counts as 0)")]
         [Header("Cooldown")]
         private float cooldownAmount = 0.5f;
 
         [SerializeField]
-        [Tooltip("Exposure cooldown interval")]
-        private float cooldownInterval = 0.2f;
+        [Tooltip("Exposure cooldown interval (in seconds)- zero or less uses the default of 0.2")]
+        private float cooldownInterval = DefaultCooldownInterval;
 
         [Range(0.0f, 100.0f)]
         [SerializeField]
@@ -75,24 +83,39 @@
             get { return resetExposure; }
         }
 
+        /// <summary>
+        /// Never negative, so the exposed state cannot end before it starts.
+        /// </summary>
         public float ExposedTime
         {
-            get { return exposedTime; }
+            get { return Mathf.Max(0.0f, exposedTime); }
         }
 
+        /// <summary>
+        /// Never negative, because a negative cooldown would raise exposure instead of lowering it.
+        /// </summary>
         public float CooldownAmount
         {
-            get { return cooldownAmount; }
+            get { return Mathf.Max(0.0f, cooldownAmount); }
         }
 
+        /// <summary>
+        /// Always above zero. Without a real pause the cooldown speed would follow the frame rate,
+        /// so an interval of zero or less is replaced by the default. Any positive interval is
+        /// returned as set.
+        /// </summary>
         public float CooldownInterval
         {
-            get { return cooldownInterval; }
+            get { return cooldownInterval > 0.0f ? cooldownInterval : DefaultCooldownInterval; }
         }
 
+        /// <summary>
+        /// Never above the disguised maximum. The maximum is at least 0, so a negative value,
+        /// meaning keep the current exposure, is returned unchanged.
+        /// </summary>
         public float DisguisedStartingExposure
         {
-            get { return disguisedStartingExposure; }
+            get { return Mathf.Min(disguisedStartingExposure, disguisedMaxExposure); }
         }
 
         public float DisguisedMaxExposure
